The lasso tool does nothing useful on a simple tap. Any press-and-release that records fewer than three path points is thrown away, so tapping directly on a stroke while the lasso is active selects nothing. To pick a single stroke, the user has to draw a loop around it, or switch to the Select tool and then back. A tap on a stroke should select the topmost stroke under the pointer and hand it to the Select tool, exactly as a lasso selection does. Short drags that are not taps should still be ignored.

Today `OnPointerUp` has two outcomes. If `_path` holds at least `MinPointsForSelection` points, it closes the loop and hit-tests every stroke against it at 100 percent. Otherwise it clears the path and returns silently. `OnPointerMove` only adds a point once the pointer is at least `MinPointSpacingPx` from the last recorded point. So a tap, where the finger or pen wobbles a pixel or two, leaves the path with just the down point and always falls into the silent branch. The tool therefore has no way to pick one stroke without drawing a deliberate loop around it, which is awkward for small or densely packed strokes.

I want that silent branch to recognise a tap and act on it. A gesture counts as a tap when two things are true. First, `_path` still holds only the down point, meaning no move ever got 4 px away from it. Second, the release point lies within a small travel radius of the down point. The second check matters because the release point is not throttled. A pointer that jumps from (0,0) to (20,0) with no intervening move events would otherwise look like a tap. With the radius set to 6 px, that case gives a squared travel of 400 against 36 and stays ignored, as it is today.

For a tap, the tool hit-tests strokes at the release position with a small diameter and takes the topmost match. `InkCanvas.Strokes` renders in collection order, so the topmost stroke is the last one that hits. I walk the collection from the end and stop at the first hit. That matches what the user sees under the pointer.

I use WPF's `Stroke.HitTest(Point, double)` overload, which tests a circle of the given diameter against the stroke's rendered shape. I set the diameter to 8 px so a tap lands on a thin stroke without sub-pixel precision. The diameter is a constant next to the others, so it can be tuned in one place.

Once a stroke is found, it has to go through exactly the same handoff the lasso uses. That handoff activates Select first, then adopts the selection, and only then raises `SelectionCompleted`. That ordering is spelled out in a comment, and callers depend on it. Rather than duplicate those three calls and the null/empty guard, I move them into a private helper that takes the list of strokes. Both the lasso path and the tap path call it. The lasso's `.ToList()` already yields a `List<Stroke>`, so `AdoptSelection` receives the same type it does today. Naming `Stroke` explicitly requires importing `System.Windows.Ink`.

I considered lowering `MinPointsForSelection` or treating a short path as a degenerate lasso. Neither works. A two-point closed path encloses no area, so a 100 percent containment test can never match a real stroke. A tap needs a point hit-test, not a polygon test. I also considered selecting every stroke under the tap rather than only the topmost one. But overlapping strokes are exactly where the user wants the visible one, and lasso already covers the many-stroke case.

Taps that hit nothing keep today's behaviour: the path is cleared and nothing is handed over. I deliberately do not clear an existing selection on an empty tap. The lasso never touched the Select tool's state on a failed gesture before, and changing that is a separate decision. Short drags with two recorded points are also still ignored. The tap check requires exactly one point, so a drag from (100,100) through an accepted move at (105,100) still returns with nothing selected.

Consider a concrete tap. The pointer goes down at (100,100), moves to (102,101), and releases at (102,101). No move is recorded, because 2²+1² = 5 < 16. Today the path count of 1 is below 3, so the gesture is discarded. With the change, the squared travel of 5 is within 36, so the tool hit-tests at (102,101) with an 8 px circle. A stroke passing through (104,101) is selected, Select becomes active, and `SelectionCompleted` fires once.

The path is still cleared before anything is handed over in both branches, so `PathPoints` is empty after pointer-up whichever way the gesture ends. I capture whether the gesture was a tap before clearing, because the check needs `_path[0]`. `_path` cannot be empty there, since `OnPointerDown` always adds the down point before `_isDragging` becomes true.

Several comments have to follow the behaviour. The class summary currently says the tool only hands over strokes lying inside the path. The `SelectionCompleted` doc should say it also fires after a tap selects a stroke. The `MinPointsForSelection` comment should say that a shorter gesture may still be a tap. Elsewhere the program only configures the tool, checks `IsDragging` and maps the tool type. `Configure`, `Tool`, `IsDragging`, `PathPoints` and the event keep their names and signatures, so nothing outside needs to change.

Tests should cover the following. A tap on a single stroke selects it and raises the event exactly once. A tap where two strokes overlap selects the later one in the collection. A tap on empty canvas raises nothing and leaves `PathPoints` empty. A down/up pair 20 px apart with no moves is not treated as a tap. A two-point drag is still ignored. The existing lasso loop still selects only fully enclosed strokes, and the refactored handoff keeps the activate-then-adopt-then-raise order.

With no toolbox configured, a tap still performs the hit-test but hands nothing over, because the shared helper keeps the existing `_toolbox == null` guard. That mirrors what the lasso branch does today.

@@ -1,20 +1,27 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Ink;
 using App.Core.Models;
 
 namespace App.Annotation;
 
 /// <summary>
 /// Collects a freehand path while dragging and, on release, hands strokes lying wholly inside it to
-/// the Select tool.
+/// the Select tool. A tap (press and release without real movement) instead hands over the topmost
+/// stroke under the pointer.
 /// </summary>
 public class LassoSelectTool : IAnnotationTool
 {
     private const double MinPointSpacingPx = 4.0;
     /// <summary>
     /// A shorter path encloses no area; it needs the down point plus two moves at least 4 px apart.
+    /// A shorter gesture may still count as a tap.
     /// </summary>
     private const int MinPointsForSelection = 3;
+    // A release no farther than this from the down point (with no recorded moves) is a tap.
+    private const double MaxTapTravelPx = 6.0;
+    // Diameter of the circle hit-tested against strokes at the tap position.
+    private const double TapHitDiameterPx = 8.0;
     // Percentage of a stroke that must lie INSIDE the lasso path for the stroke
     // to be selected — 100% (strictly every point).
     private const int HitTestPercentageWithinLasso = 100;
@@ -26,8 +33,8 @@
     public ToolType Tool => ToolType.Lasso;
 
     /// <summary>
-    /// Raised after the lasso actually selects at least one stroke at pointer-up and the
-    /// selection has been handed to the toolbox's Select tool.
+    /// Raised after the lasso (or a tap) actually selects at least one stroke at pointer-up and
+    /// the selection has been handed to the toolbox's Select tool.
     /// </summary>
     public event EventHandler? SelectionCompleted;
 
@@ -95,7 +102,21 @@
 
         if (_path.Count < MinPointsForSelection)
         {
+            // Too short to enclose anything. If the pointer never left the down point's
+            // neighbourhood, treat the gesture as a tap and select the stroke under it instead.
+            var isTap = _path.Count == 1 && IsWithinTapTravel(_path[0], position);
             _path.Clear();
+
+            if (!isTap)
+            {
+                return;
+            }
+
+            var tapped = FindTopmostStrokeAt(inkCanvas, position);
+            if (tapped != null)
+            {
+                HandOffSelection(new List<Stroke> { tapped });
+            }
             return;
         }
 
@@ -108,10 +129,37 @@
             .Where(s => s.HitTest(_path, HitTestPercentageWithinLasso))
             .ToList();
 
-        // Cleared before the early return so a canceled or empty selection leaves no stale path
+        // Cleared before the handoff so a canceled or empty selection leaves no stale path
         // for PathPoints.
         _path.Clear();
 
+        HandOffSelection(selected);
+    }
+
+    private static bool IsWithinTapTravel(Point down, Point up)
+    {
+        var dx = up.X - down.X;
+        var dy = up.Y - down.Y;
+        return (dx * dx + dy * dy) <= MaxTapTravelPx * MaxTapTravelPx;
+    }
+
+    private static Stroke? FindTopmostStrokeAt(InkCanvas inkCanvas, Point position)
+    {
+        // Later strokes render on top, so search from the end of the collection.
+        var strokes = inkCanvas.Strokes;
+        for (var i = strokes.Count - 1; i >= 0; i--)
+        {
+            if (strokes[i].HitTest(position, TapHitDiameterPx))
+            {
+                return strokes[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void HandOffSelection(List<Stroke> selected)
+    {
         if (_toolbox == null || selected.Count == 0)
         {
             return;
